The two row enumerators in the SQL Server provider each carry their own copy of the code that advances the shared reader, fills a fresh array with the row's values and closes the reader when the rows run out. The rule that every row needs its own array is explained in only one of them, so a later fix could easily reach one and miss the other. Please have that row-reading step live in one place that both enumerators rely on. The records produced, their order and the moment the reader is closed must stay exactly as they are.

Both enumerators take a step in the same way. They call Provider.reader.Read(), and if that succeeds they set Values to a new object array of FieldCount elements and fill it with GetValues. If it fails they close the reader and return false. Only what happens to the array afterwards differs: one passes it to Provider.CreateRecord together with the ROW_COUNT column, the other wraps it in a DataRecord with Provider.Properties. The reading half is therefore plain duplication, and the building half is what makes each enumerator worth having.

The duplication matters because that half carries two rules that are easy to break. The array has to be new for each row, since the record keeps the one it is given, and the shared reader has to be closed as soon as Read returns false. The first rule is explained beside only one of the two allocations. Someone who tries to reuse the array in the other enumerator gets no warning that every record would then end up showing the same row.

I want one private method on the provider, ReadRowValues, that owns the step: read, allocate, fill, or close and report false. The provider is the natural home because the reader is its member, and both enumerators already reach it through Provider. A common base class for the enumerators is the other obvious route, but it would also pull in their start-up and the way they build records, which probably differ for reasons of their own. That is far more movement than this duplication justifies.

The method takes the array by ref rather than returning it or using an out parameter. At present, Values is untouched when there is no further row, so it still holds the last row read. An out parameter would have to be assigned on the false path too, and returning null into Values would wipe it. With ref, the field is also assigned before GetValues runs, as today, so even an exception from GetValues leaves the same state behind. Values is a public field, so I would rather keep these details than argue that nobody looks at it.

Take a result of two rows with FieldCount at 3. Under the present lines, the first step has Read return true, Values becomes a new three-element array, GetValues fills it and a record is built from it. The second step does the same with a second array. On the third, Read returns false, the reader is closed and the step returns false, with Values still pointing at the second array. With ReadRowValues the calls on the reader happen in the same order, the two arrays are still distinct, and the third step again closes the reader, leaves Values alone and returns false.

With an empty result, the present lines go straight to the close and return false without ever allocating. The new method checks Read first, closes and returns false before it reaches the allocation, so that case matches too. The ROW_COUNT lookup stays in the enumerator that needs it and runs after ReadRowValues has returned true. The reader is then still positioned on the row just read, and the cast to int fails in the same circumstances as before.

The comments beside the two closes need rewording, because the close no longer happens there. They should say that the reader is already closed by that point and that stopping early is still left to Dispose. The reason for a new array per row moves to the shared method, where it covers both enumerators. Code elsewhere creates a FieldEnumerator with state 0 and builds DataRecord instances directly, and neither constructor needs to change for this.

A test should run each enumerator over a small multi-row result and check that the records hold different arrays with the right values, in order. It should also check that the reader is closed once the step past the last row returns false, and that an empty result yields nothing and closes the reader as well. Those checks ought to hold equally before and after, which is the point of this change.

@@ -20,6 +20,25 @@
 {
     public sealed partial class SqlServerDataProvider : IQueryableDataProvider, IUpdateableDataProvider, IFormatter<string>, IRandomAccessDataProvider, IDataProvider, IIndexableEnumerable, IEnumerable
     {
+        /// <summary>
+        /// Moves the shared reader to its next row and stores that row's columns in values. Every
+        /// row gets a new array because the record built from it keeps the array it is given.
+        /// When no row is left the reader is closed, values stays as it was and the result is
+        /// false.
+        /// </summary>
+        private bool ReadRowValues(int fieldCount, ref object[] values)
+        {
+            if (!reader.Read())
+            {
+                reader.Close();
+                return false;
+            }
+
+            values = new object[fieldCount];
+            reader.GetValues(values);
+            return true;
+        }
+
         #region Support classes
 
         /// <summary>
@@ -308,13 +327,8 @@
                         return false;
                 }
 
-                if (Provider.reader.Read())
+                if (Provider.ReadRowValues(FieldCount, ref Values))
                 {
-                    // A new array per row is needed because the record keeps the array it is
-                    // given.
-                    Values = new object[FieldCount];
-
-                    Provider.reader.GetValues(Values);
                     // The result set must include a ROW_COUNT column holding an int, or this cast
                     // throws.
                     var item = Provider.CreateRecord(Values, (int)Provider.reader["ROW_COUNT"]);
@@ -325,8 +339,7 @@
                     return true;
                 }
 
-                // The reader is closed when the rows run out; stopping early leaves it to Dispose.
-                Provider.reader.Close();
+                // ReadRowValues has already closed the reader; stopping early leaves it to Dispose.
                 return false;
             }
 
@@ -387,11 +400,8 @@
                         return false;
                 }
 
-                if (Provider.reader.Read())
+                if (Provider.ReadRowValues(FieldCount, ref Values))
                 {
-                    Values = new object[FieldCount];
-
-                    Provider.reader.GetValues(Values);
                     // Each row becomes a DataRecord carrying the provider's current Properties,
                     // instead of going through CreateRecord.
                     Descriptor = new DataRecord(Values, Provider.Properties);
@@ -402,9 +412,8 @@
                     return true;
                 }
 
-                // Reaching the last row closes the reader; stopping early leaves the close to
+                // ReadRowValues has already closed the reader; stopping early leaves the close to
                 // Dispose.
-                Provider.reader.Close();
                 return false;
             }
 
